Assigning a class row's selection flag the value it already holds still announces a selection change, so listeners react to changes that never happened. The row should announce IsSelected only when the flag really flips; data fields should keep refreshing on every assignment.

The IsSelected setter stores the incoming value and calls RaisePropertyChanged("IsSelected") without looking at what the row already holds. For a data field that is only a redundant refresh, but for a selection flag the event reads as "the user's choice changed". A listener that adjusts a selected count on each event drifts, and one that writes the same flag back from its handler is called again by its own write, with nothing in the setter to stop it.

With the present lines, a row whose flag is true and is assigned true raises the event once more although the getter returns the same result before and after. With the comparison in place, that assignment returns early and raises nothing. Going from true to false still stores the value first and then raises the event once, so a handler reading IsSelected sees the new state. A handler that reasserts the current value now stops at the first nested call.

I am limiting this to IsSelected. The header comment promises that a view refreshes even when the same value is written again, and for names, dates and counts some caller may rely on that, so I leave that promise in place for them. Filtering in each listener would also work, but every listener would have to remember the previous state, while the setter already has it at hand. A plain comparison of two bools is enough and keeps the setter in its current shape. The header and the property's own comment both need to state the exception, otherwise the header becomes false.

One edge is a new row: the flag starts as false, so assigning false to it is silent, which is harmless because a binding reads the getter when it attaches. The view model keeps these rows in an ObservableCollection; whether anything there leans on repeated selection events still has to be checked, though it probably does not. A test should count events for false to true, true to true, and true to false, expecting one, none and one.

@@ -1,9 +1,11 @@
 /*
  * Holds one class's album statistics row as a bindable object derived from MVVM Light's
  * ViewModelBase. The row covers class and school names, a date range and year name, album, photo
- * and video counts, and a selection flag. Every setter stores the value and then raises
- * PropertyChanged with the property's name. A bound view therefore refreshes after any assignment,
- * even one that writes the same value again. No setter validates or transforms its input.
+ * and video counts, and a selection flag. Every data setter stores the value and then raises
+ * PropertyChanged with the property's name. A bound view therefore refreshes after any such
+ * assignment, even one that writes the same value again. IsSelected is the exception: it raises
+ * PropertyChanged only when the flag really flips, so listeners can treat the event as a change
+ * of selection. No setter validates or transforms its input.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -151,11 +153,17 @@
         }
         /// <summary>
         /// IsSelected is independent of the data fields and changes only when assigned.
+        /// Assigning the value it already holds raises no PropertyChanged, so a listener may
+        /// write the flag back from its handler without triggering itself again.
         /// </summary>
         public bool IsSelected
         {
             set
             {
+                if (isSelected == value)
+                {
+                    return;
+                }
                 isSelected = value;
                 RaisePropertyChanged("IsSelected");
             }
